A paint scheme has two meanings for "no crew uniform color". When saved data has no such color, the scheme reads as white. When code builds a scheme without giving one, it gets the empty default color instead. Two schemes with the same roof and no stated uniform color can therefore compare as different, and the uniforms may be drawn in a color nobody chose.

Leaving the crew uniform color out should mean white in both cases. Colors that are passed explicitly or already stored must stay exactly as they are, and existing calls and the saved format must keep working.

The struct has two routes by which a crew uniform color can be absent, and they disagree. On the reading side, ReadContentFrom asks for CrewUniformColor as an optional value and falls back to Color.White. On the construction side, the parameter is declared as crewUniformColor = default, so a caller who leaves it out stores default(Color). The header comment even records the difference, which tells me it is known but not that anybody wants it.

The difference matters because the header promises value equality across all five fields. A scheme is something one compares, for example to see whether a ship already wears a given paint job. If the absent uniform color is white on one route and the empty color on the other, that comparison fails on a field that neither side ever stated. The empty color is probably all zero components, so anything that draws uniforms from it would likely show black or nothing, which is hardly a sensible choice for a crew.

Take one example. Code builds a scheme with a red base, a texture named "plain", and blue and green decals, and gives no uniform color. Under the present lines its CrewUniformColor is default(Color). Saved data holding the same four roof values and no CrewUniformColor entry reads back with Color.White. The roof fields match, the uniform fields do not, and the schemes are unequal. With the new lines the built scheme also carries Color.White, so all five fields agree.

I suspect the present signature came about because a C# optional parameter needs a compile-time constant, and Color.White probably is not one, whereas default always is. So I cannot simply swap the default value in the parameter list. The choice is between a nullable parameter that is resolved inside the body and a second constructor that takes only the four roof values.

I prefer the second constructor. With a nullable parameter, a caller who writes a bare default as the fifth argument would silently change from the empty color to "not given", and so to white. With separate constructors, five arguments mean exactly what they mean today, whatever the fifth one is, and only the call with four arguments changes. Calls that name their arguments keep compiling too, because the parameter names are the same in both. The four-argument version chains to the full one, so the field assignments stay in one place.

Changing the reader to fall back to default(Color) instead would also make the two routes agree, but in the wrong direction. Data without a uniform color would stop reading as white, and existing saves would change their look. White is already the fallback for every color the reader handles, so it is the established meaning of "missing", and the constructor is the side that should move.

To keep the two from drifting apart again, I want the value to have one definition that both use. A small private static property, UnspecifiedColor, returning Color.White does that. All four colors in ReadContentFrom can take it as their fallback, with the same result as now, since the value is still white. I make it a property rather than a static field so that it does not depend on the order in which static state is set up. The texture read has no fallback and stays untouched.

Some cases remain outside this. default(PaintScheme) runs no constructor, so its fields keep their default values, and the header should say so. There is also data written from schemes that were built without a uniform color: WriteTo stores each field, so such data already holds the empty color explicitly. It will keep reading back as stored, and so will not equal a freshly built four-argument scheme. Turning a stored empty color into white would fix that, but it would also overwrite a color somebody may have picked on purpose, and nothing in the data tells the two apart. I leave stored values alone and state that in the reader's comment.

On the calling side, ship metadata builds a PaintScheme from its own roof values. Whether it passes a uniform color still has to be checked; if it does not, its schemes will now carry white, which is the wanted outcome. The code that applies a scheme to a ship's paint takes the roof base color, the texture and both decal colors from it, and those are unaffected. The saved keys do not change, though a scheme built without a uniform color will now be written with white.

A test should pin the agreement itself: build a scheme from four values, read one from data with the same four values and no CrewUniformColor entry, and expect them to be equal. A second should pass default(Color) explicitly as the fifth argument and expect it to be kept. A third should read data that stores the empty color and expect that color back, so that nobody later widens the fallback by accident.

@@ -2,8 +2,10 @@
  * Stores a ship's roof base color and texture, two roof decal colors and the crew uniform color,
  * with value equality across all five. Serialization is written by hand: WriteTo stores each field
  * under its own name, and ReadContentFrom reads each one back as optional. A color missing from
- * the data reads as Color.White. This differs from the constructor, where an omitted crew uniform
- * color is default(Color).
+ * the data reads as UnspecifiedColor, which is white. The constructor that takes no crew uniform
+ * color uses the same value, so a scheme built without one equals the same scheme read from data
+ * that lacks one. default(PaintScheme) runs no constructor, so its fields keep their default
+ * values.
  */
 using Halfling.Graphics;
 using Halfling.Serialization;
@@ -20,18 +22,43 @@
     public Color RoofDecalColor2;
     public Color CrewUniformColor;
 
+    /// <summary>
+    /// Stands in for any color that was not given, whether it is missing from serialized data or
+    /// left out when the scheme is built. Both cases must use this value, or schemes that state
+    /// the same colors would compare as different.
+    /// </summary>
+    private static Color UnspecifiedColor => Color.White;
+
     public PaintScheme(
       Color roofBaseColor,
       string roofBaseTexture,
       Color roofDecalColor1,
       Color roofDecalColor2,
-      Color crewUniformColor = default)
+      Color crewUniformColor)
     {
       this.RoofBaseColor = roofBaseColor;
       this.RoofBaseTexture = roofBaseTexture;
       this.RoofDecalColor1 = roofDecalColor1;
       this.RoofDecalColor2 = roofDecalColor2;
       this.CrewUniformColor = crewUniformColor;
+    }
+
+    /// <summary>
+    /// Builds a scheme that states no crew uniform color. It gets UnspecifiedColor, the same value
+    /// ReadContentFrom uses when the data has no crew uniform color.
+    /// </summary>
+    public PaintScheme(
+      Color roofBaseColor,
+      string roofBaseTexture,
+      Color roofDecalColor1,
+      Color roofDecalColor2)
+      : this(
+        roofBaseColor,
+        roofBaseTexture,
+        roofDecalColor1,
+        roofDecalColor2,
+        UnspecifiedColor)
+    {
     }
 
     /// <summary>
@@ -77,17 +104,19 @@
 
     /// <summary>
     /// Reads the same keys WriteTo writes. A missing texture takes whatever ReadOptionalFromPath
-    /// returns without a fallback, while missing colors fall back to white.
+    /// returns without a fallback, while missing colors fall back to UnspecifiedColor. A color that
+    /// is present is kept as stored, even if it is default(Color), because it may have been chosen
+    /// on purpose.
     /// </summary>
     void IGenericContentDeserializable.ReadContentFrom(
       GenericSerialReader reader,
       ProgressTracker progressTracker)
     {
-      this.RoofBaseColor = reader.ReadOptionalFromPath<Color>(nameof (RoofBaseColor), Color.White);
+      this.RoofBaseColor = reader.ReadOptionalFromPath<Color>(nameof (RoofBaseColor), UnspecifiedColor);
       this.RoofBaseTexture = reader.ReadOptionalFromPath<string>(nameof (RoofBaseTexture));
-      this.RoofDecalColor1 = reader.ReadOptionalFromPath<Color>(nameof (RoofDecalColor1), Color.White);
-      this.RoofDecalColor2 = reader.ReadOptionalFromPath<Color>(nameof (RoofDecalColor2), Color.White);
-      this.CrewUniformColor = reader.ReadOptionalFromPath<Color>(nameof (CrewUniformColor), Color.White);
+      this.RoofDecalColor1 = reader.ReadOptionalFromPath<Color>(nameof (RoofDecalColor1), UnspecifiedColor);
+      this.RoofDecalColor2 = reader.ReadOptionalFromPath<Color>(nameof (RoofDecalColor2), UnspecifiedColor);
+      this.CrewUniformColor = reader.ReadOptionalFromPath<Color>(nameof (CrewUniformColor), UnspecifiedColor);
     }
 
     public static bool operator ==(PaintScheme ps1, PaintScheme ps2) => ps1.Equals(ps2);
